The general settings dialog offers no way to undo changes to its two options before saving. If someone toggles the auto-save or confirm-on-exit box and then is unsure what the stored value was, the only choices are to guess and re-tick it or to cancel the whole dialog. The dialog should offer a button that puts both boxes back to the values last loaded from or saved to the settings. The button should be usable only while at least one box differs from those values. Saving must keep writing exactly what the boxes show.

Today `LoadFromModel` runs the base load and, if it succeeds, copies `GetAutoSave()` and `GetConfirmOnExit()` from the `ApplicationSettings` model into `chkAutoSave` and `chkConfirmOnExit`. `SaveToModel` does the reverse through `SetAutoSave` and `SetConfirmOnExit`. Between those two moments the form keeps no record of what it loaded. Once a box is clicked, the original value exists only in the model. The form offers nothing that reads it back, so the user cannot return to the stored state without remembering it.

The fix is local to this form. I keep a snapshot of the two booleans as they stood after a successful load. I add a button to the existing tab page that restores the boxes from that snapshot. The button is enabled only while at least one box differs from the snapshot. This rests entirely on the form's own job of binding two checkboxes to the model, and it needs nothing beyond members the form already uses.

One alternative is for the button to call `LoadFromModel` again, or to read the getters again. That would also rerun `base.LoadFromModel()`, whose side effects I do not know, and it would cast the model again for no gain. The snapshot is two private bools, `loadedAutoSave` and `loadedConfirmOnExit`. They are filled at the end of the successful load path, right after the checkboxes are set. Reading them back from the checkboxes rather than from the model keeps a single source for the loaded state.

The enabled state needs a single helper, `UpdateRevertButton`. It sets `btnRevert.Enabled` to whether either checkbox's `Checked` differs from its snapshot. Both checkboxes get one shared `CheckedChanged` handler that calls the helper. The click handler assigns the snapshot values back to the boxes. Those assignments fire `CheckedChanged` again, so the button disables itself with no extra code. In the designer the button starts with `Enabled = false`, so it never looks active before anything has changed.

There is an ordering detail in the load path. Setting `chkAutoSave.Checked` fires `CheckedChanged` before the snapshot has been taken, so the helper may briefly compare against stale values. That is harmless, because the load path calls `UpdateRevertButton` once more after writing the snapshot. The final state is therefore always correct when `LoadFromModel` returns.

`SaveToModel` also needs attention. After a successful save the model holds the current box states. If the dialog stays open after a save, reverting should go to what was just saved, not to the older loaded values. So after the two setters I refresh the snapshot from the boxes and update the button. The setter calls themselves, the early return when the base save fails, and the `result` values do not change. The same is true of the load path when `base.LoadFromModel()` returns false. In that case the snapshot keeps its default false/false, which matches the unchecked designer state, so the button can only return the boxes to how they appeared.

Layout needs room. The tab page is 288 by 74 and its checkboxes sit at y 16 and 42, with widths of about 220 starting at x 14. That leaves no useful room beside them. I place a 110 by 25 button at (14, 70) and make the dialog taller by 28 pixels. `ClientSize` goes from 296×114 to 296×142, the docked `tabEditor` from 296×83 to 296×111, and `tabGeneral` from 288×74 to 288×102. This keeps the existing 31-pixel offset above the tab control and the 9-pixel difference between the tab control and its page, and the button's bottom edge at 95 stays inside the page. The button gets `TabIndex = 2`, after the two checkboxes. Its text is Czech, like the other captions. It is added to `tabGeneral.Controls`, so the form disposes it along with everything else.

For example, say the model holds AutoSave true and ConfirmOnExit false. With the present lines, the user unticks auto-save and then has to recall that it was on, or cancel. With the new lines, unticking it makes `Checked` false against a snapshot of true, so the button becomes enabled. A click sets auto-save back to true, and the follow-up comparison finds no difference, so the button is disabled again. Second example: the user ticks confirm-on-exit and then unticks it by hand. Both boxes match the snapshot again, so the button goes back to disabled without being clicked.

Callers are unaffected. The settings class creates the form with its parameterless constructor in a using block, and that constructor and the overridden method signatures stay the same. What `SaveToModel` writes is still exactly the checkbox states. A test should open the form on a model with known values, toggle one box, and check that the button is enabled. It should then click it and check both the restored values and the disabled state. It should also save after a change and confirm that a later revert returns to the saved values rather than the originally loaded ones.

@@ -14,6 +14,10 @@
     private System.Windows.Forms.TabPage tabGeneral;
     private System.Windows.Forms.CheckBox chkAutoSave;
     private System.Windows.Forms.CheckBox chkConfirmOnExit;
+    private System.Windows.Forms.Button btnRevert;
+
+    private bool loadedAutoSave;
+    private bool loadedConfirmOnExit;
 
     public GeneralSettingsForm()
     {
@@ -36,6 +40,10 @@
         chkAutoSave.Checked = ((ApplicationSettings)this.GetModel()).GetAutoSave();
         chkConfirmOnExit.Checked = ((ApplicationSettings)this.GetModel()).GetConfirmOnExit();
 
+        loadedAutoSave = chkAutoSave.Checked;
+        loadedConfirmOnExit = chkConfirmOnExit.Checked;
+        UpdateRevertButton();
+
         result = true;
 
         return result;
@@ -55,9 +63,37 @@
         ((ApplicationSettings)this.GetModel()).SetAutoSave(chkAutoSave.Checked);
         ((ApplicationSettings)this.GetModel()).SetConfirmOnExit(chkConfirmOnExit.Checked);
 
+        // The saved states become the new point that the revert button returns to.
+        loadedAutoSave = chkAutoSave.Checked;
+        loadedConfirmOnExit = chkConfirmOnExit.Checked;
+        UpdateRevertButton();
+
         result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Enables the revert button only while a checkbox differs from the last loaded or saved value.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        btnRevert.Enabled = chkAutoSave.Checked != loadedAutoSave
+            || chkConfirmOnExit.Checked != loadedConfirmOnExit;
+    }
+
+    private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts both checkboxes back to the values last loaded from or saved to the model.
+    /// </summary>
+    private void btnRevert_Click(object sender, System.EventArgs e)
+    {
+        chkAutoSave.Checked = loadedAutoSave;
+        chkConfirmOnExit.Checked = loadedConfirmOnExit;
     }
 
     /// <summary>
@@ -85,6 +121,7 @@
         this.tabGeneral = new System.Windows.Forms.TabPage();
         this.chkConfirmOnExit = new System.Windows.Forms.CheckBox();
         this.chkAutoSave = new System.Windows.Forms.CheckBox();
+        this.btnRevert = new System.Windows.Forms.Button();
         this.tabEditor.SuspendLayout();
         this.tabGeneral.SuspendLayout();
         this.SuspendLayout();
@@ -98,18 +135,19 @@
         this.tabEditor.Name = "tabEditorGeneral";
         this.tabEditor.SelectedIndex = 0;
         this.tabEditor.ShowTabHeaders = false;
-        this.tabEditor.Size = new System.Drawing.Size(296, 83);
+        this.tabEditor.Size = new System.Drawing.Size(296, 111);
         this.tabEditor.TabIndex = 3;
         // 
         // tabGeneral
         // 
         this.tabGeneral.BackColor = System.Drawing.SystemColors.Control;
+        this.tabGeneral.Controls.Add(this.btnRevert);
         this.tabGeneral.Controls.Add(this.chkConfirmOnExit);
         this.tabGeneral.Controls.Add(this.chkAutoSave);
         this.tabGeneral.Location = new System.Drawing.Point(4, 5);
         this.tabGeneral.Name = "and0";
         this.tabGeneral.Padding = new System.Windows.Forms.Padding(3);
-        this.tabGeneral.Size = new System.Drawing.Size(288, 74);
+        this.tabGeneral.Size = new System.Drawing.Size(288, 102);
         this.tabGeneral.TabIndex = 0;
         this.tabGeneral.Text = "and0";
         // 
@@ -122,6 +160,7 @@
         this.chkConfirmOnExit.TabIndex = 1;
         this.chkConfirmOnExit.Text = "do formátu záhlaví doplnit vertikální titulky";
         this.chkConfirmOnExit.UseVisualStyleBackColor = true;
+        this.chkConfirmOnExit.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
         // 
         // chkAutoSave
         // 
@@ -132,12 +171,24 @@
         this.chkAutoSave.TabIndex = 0;
         this.chkAutoSave.Text = "založit novou verzi a použít ji všude (=TRUE)";
         this.chkAutoSave.UseVisualStyleBackColor = true;
+        this.chkAutoSave.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+        // 
+        // btnRevert
+        // 
+        this.btnRevert.Enabled = false;
+        this.btnRevert.Location = new System.Drawing.Point(14, 70);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(110, 25);
+        this.btnRevert.TabIndex = 2;
+        this.btnRevert.Text = "Vrátit změny";
+        this.btnRevert.UseVisualStyleBackColor = true;
+        this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
         // 
         // GeneralSettingsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(296, 114);
+        this.ClientSize = new System.Drawing.Size(296, 142);
         this.Controls.Add(this.tabEditor);
         this.Name = "four";
         this.Text = "PrintEditor";
